Item durability is only raw numbers today. Each item carries a maximum and current health, a degradable flag and a seconds-per-damage rate, but nothing interprets them. Every caller has to do its own clamping, timing and "is it broken" checks, and the 0/0 rucksack looks exactly like a broken item. Worn gear also performs the same as new gear. The item should manage its own condition: report whether it wears at all and whether it is broken, take wear and repairs within its limits, turn time in use into lost health, and weaken its weapon damage and armor as it wears.

Inventory_Item is a flat bag of public fields that subclasses overwrite in their constructors. Durability lives in four of those fields. ItemDegradable is a bool. ItemDegradableSecsPerDamage is an int. ItemMaxHealth and CurrentHealth both default to 100. The class only stores these values and has no behaviour built on them. The one method it defines, setAnimParam, is an empty virtual hook for animations.

That leaves every consumer to rebuild the same logic. The program checks `item.CurrentHealth <= 0` directly to decide an item is spent. It also keeps a separate `nextDamageWornItemTime = Time.time + _item.ItemDegradableSecsPerDamage` timer to decide when a worn item loses health. With no shared place for the rules, each caller decides for itself whether health may go negative or past the maximum.

The existing comment says subclasses set 0/0 for the rucksack. A raw `CurrentHealth <= 0` test can't tell that item apart from a sword worn down to nothing. The data simply has no way to say "this item has no durability".

A second gap sits with DamageMultiplier and ArmorBonusWorn. They are fixed numbers, so a weapon or vest at 1 health hits and protects exactly as well as a new one. The health values don't feed into anything that affects play.

I want the item to own its condition. First, a HasDurability property that is true only when ItemMaxHealth is above 0. That makes the 0/0 case explicit: such an item never wears, never breaks and counts as full condition. Next, IsBroken, which is HasDurability and CurrentHealth at or below 0, and HealthFraction, which clamps CurrentHealth over ItemMaxHealth into 0 to 1 and returns 1 for non-durable items.

On top of those come ApplyDamage and Repair. Both return the amount of health that actually changed, so callers can react to what really happened. Damage never pushes health below 0, and repair never pushes it above the maximum. RepairFully restores the maximum and also clears any partly accumulated wear time.

For time-based wear I add TickDegradation(float secondsUsed), backed by a private float accumulator declared next to the degradable fields. It builds up elapsed seconds and converts whole multiples of ItemDegradableSecsPerDamage into points of damage. Leftover time carries into the next call, so frame-sized calls add up correctly. It does nothing when the item is not degradable, has no durability, is already broken, has a seconds-per-damage of 0 or less, or gets a non-positive duration. The 0 check also protects against dividing by zero for subclasses that never set the rate.

One alternative would be to store a next-damage timestamp on the item, like the existing timer does. I prefer elapsed seconds for three reasons. The item stays free of Time.time. The method can be tested with plain numbers. And a caller can pass in whatever elapsed time it measures.

I'm not rewriting the current caller timer or the raw `CurrentHealth <= 0` checks. They go on reading the same public fields, which keep their names, types and defaults, so every existing use compiles and behaves as before. The new members are additions that callers can move to later.

For condition-scaled performance I add one public constant, MinConditionEffectiveness, set to 0.5. ConditionEffectiveness lerps from that floor up to 1 by HealthFraction. GetEffectiveDamageMultiplier returns DamageMultiplier times that factor. GetEffectiveArmorBonus returns ArmorBonusWorn times the factor, rounded to an int.

Because of the floor, a worn-out item stays weaker but still usable, and whether a broken item may be used at all stays a separate question answered by IsBroken. A multiplier of 0 stays 0, so the existing `DamageMultiplier == 0` check on the raw field keeps the same meaning. Non-durable items get a factor of 1, so the rucksack and anything else with 0 maximum health are unaffected.

The edge cases are mostly bad or out-of-range health. If CurrentHealth has gone negative through direct writes, ApplyDamage first treats it as 0. It then sets it to 0 and reports 0 damage instead of a negative number. Repair clamps its starting point into 0 to ItemMaxHealth before adding. It compares the amount against the remaining gap instead of adding first, so a huge repair amount can't overflow the int. ApplyDamage and Repair ignore amounts of 0 or less rather than treating them as the opposite operation.

Here is an example with a paddle-style item at 5000/5000, degradable, with a rate of 3 seconds per damage. Today nothing on the item changes no matter how long it is used. Only an external timer can lower CurrentHealth. Under the new code, TickDegradation(7.5f) accumulates 7.5 and floors 7.5 / 3 to 2 points of damage. Health becomes 4998, the call returns 2, and 1.5 seconds remain. A following TickDegradation(1.5f) brings the accumulator to 3.0, deals 1 more point for 4997 health, and leaves 0.

Another example is armor. A vest with ArmorBonusWorn of 10 at 80 of 100 health has a fraction of 0.8 and an effectiveness of 0.5 + 0.5 × 0.8 = 0.9, so GetEffectiveArmorBonus returns 9. The raw field still reads 10, as it does today. At 0 health the same vest gives 5. The rucksack at 0/0 reports HasDurability false, IsBroken false and a fraction of 1, where a raw health test today would call it spent.

I also update the header comment to say durability data is no longer just inert fields, and extend the health comment to say that a maximum of 0 means no durability. The constructor's comment about every value coming from field initializers stays true, because the accumulator starts from an initializer of 0.

A test should pin down these points. TickDegradation carries remainders across calls and ignores non-degradable items, items with a rate of 0, and broken items. ApplyDamage and Repair clamp at 0 and at ItemMaxHealth and report the real change, including starting from negative health. Items with 0 maximum health are never broken and always report full effectiveness. The effective damage and armor values hit exactly the floor at 0 health and the raw values at full health.

@@ -4,6 +4,8 @@
  * cooking, clothing, tool and weapon-animation data all sit on one object, so fields that don't
  * apply to an item keep their defaults. Items point to other Inventory_Item instances as crafting
  * ingredients or as the cooked result. setAnimParam is a virtual hook that does nothing here.
+ * Durability is handled on the item itself: it reports its condition, takes wear and repairs
+ * within its health limits, and scales its weapon damage and worn armor by that condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +29,62 @@
 	public Texture2D ItemTexture;
 	public bool ItemIsStackable;
 	public int ItemAmount;
+	/// <summary>
+	/// When true, TickDegradation turns time in use into lost health.
+	/// </summary>
 	public bool ItemDegradable;
+	/// <summary>
+	/// Seconds of use per point of health lost. Values of 0 or less mean no time-based wear.
+	/// </summary>
 	public int ItemDegradableSecsPerDamage;
+	// Seconds of use not yet turned into damage, carried between TickDegradation calls
+	private float degradeSecondsAccumulated = 0f;
 	/// <summary>
 	/// Health starts at 100 out of 100, and subclasses set both values together (0/0 for the
-	/// rucksack, 5000/5000 for the paddle).
+	/// rucksack, 5000/5000 for the paddle). A maximum of 0 means the item has no durability:
+	/// it never wears out, never breaks and always counts as being in full condition.
 	/// </summary>
 	public int ItemMaxHealth = 100;
 	public int CurrentHealth = 100;
+
+	/// <summary>
+	/// True when the item tracks health at all.
+	/// </summary>
+	public bool HasDurability
+	{
+		get { return ItemMaxHealth > 0; }
+	}
+
+	/// <summary>
+	/// True when the item tracks health and has none left.
+	/// </summary>
+	public bool IsBroken
+	{
+		get { return HasDurability && CurrentHealth <= 0; }
+	}
+
+	/// <summary>
+	/// Current health as a share of the maximum, clamped to 0..1. Items without durability
+	/// report 1.
+	/// </summary>
+	public float HealthFraction
+	{
+		get
+		{
+			if (!HasDurability)
+				return 1f;
+			return Mathf.Clamp01 ((float)CurrentHealth / ItemMaxHealth);
+		}
+	}
+
+	/// <summary>
+	/// How well the item performs in its current condition, from MinConditionEffectiveness at
+	/// 0 health up to 1 at full health.
+	/// </summary>
+	public float ConditionEffectiveness
+	{
+		get { return Mathf.Lerp (MinConditionEffectiveness, 1f, HealthFraction); }
+	}
 	public bool ItemConsumable;
 	
 	public int HungerHealAmount;
@@ -43,6 +93,19 @@
 	
 	public int UsesLeft = 1;
 	public float DamageMultiplier;
+
+	/// <summary>
+	/// Worn items keep at least this share of their damage and armor, even at 0 health.
+	/// </summary>
+	public const float MinConditionEffectiveness = 0.5f;
+
+	/// <summary>
+	/// DamageMultiplier scaled by the item's condition. A multiplier of 0 stays 0.
+	/// </summary>
+	public float GetEffectiveDamageMultiplier ()
+	{
+		return DamageMultiplier * ConditionEffectiveness;
+	}
 	
 	public string ItemWornOn = string.Empty;
 	
@@ -115,6 +178,14 @@
 	public bool DoesHideHairWhenWorn;
 	
 	public int ArmorBonusWorn;
+
+	/// <summary>
+	/// ArmorBonusWorn scaled by the item's condition and rounded to a whole number.
+	/// </summary>
+	public int GetEffectiveArmorBonus ()
+	{
+		return Mathf.RoundToInt (ArmorBonusWorn * ConditionEffectiveness);
+	}
 	
 	public int TempBonusWorn;
 	
@@ -202,4 +273,59 @@
 	public virtual void setAnimParam ()
 	{
 	}
+
+	/// <summary>
+	/// Removes health from the item and returns how much was actually removed. Health never
+	/// drops below 0. Items without durability and amounts of 0 or less are left untouched.
+	/// </summary>
+	public int ApplyDamage (int amount)
+	{
+		if (!HasDurability || amount <= 0)
+			return 0;
+		int before = Mathf.Max (CurrentHealth, 0);
+		CurrentHealth = amount >= before ? 0 : before - amount;
+		return before - CurrentHealth;
+	}
+
+	/// <summary>
+	/// Restores health to the item and returns how much was actually restored. Health never
+	/// rises above ItemMaxHealth. Items without durability and amounts of 0 or less are left
+	/// untouched.
+	/// </summary>
+	public int Repair (int amount)
+	{
+		if (!HasDurability || amount <= 0)
+			return 0;
+		int before = Mathf.Clamp (CurrentHealth, 0, ItemMaxHealth);
+		CurrentHealth = amount >= ItemMaxHealth - before ? ItemMaxHealth : before + amount;
+		return CurrentHealth - before;
+	}
+
+	/// <summary>
+	/// Restores the item to full health and discards any partly accumulated wear time.
+	/// </summary>
+	public void RepairFully ()
+	{
+		if (HasDurability)
+			CurrentHealth = ItemMaxHealth;
+		degradeSecondsAccumulated = 0f;
+	}
+
+	/// <summary>
+	/// Wears the item down for the given seconds of use. One point of health is lost for every
+	/// ItemDegradableSecsPerDamage seconds, and leftover time carries over to the next call.
+	/// Returns the health actually lost. Items that are not degradable, have no durability, are
+	/// already broken or have no positive seconds-per-damage value are not affected.
+	/// </summary>
+	public int TickDegradation (float secondsUsed)
+	{
+		if (!ItemDegradable || !HasDurability || IsBroken || ItemDegradableSecsPerDamage <= 0 || secondsUsed <= 0f)
+			return 0;
+		degradeSecondsAccumulated += secondsUsed;
+		int damage = Mathf.FloorToInt (degradeSecondsAccumulated / ItemDegradableSecsPerDamage);
+		if (damage <= 0)
+			return 0;
+		degradeSecondsAccumulated -= damage * ItemDegradableSecsPerDamage;
+		return ApplyDamage (damage);
+	}
 }
